Grabbing an image to file accepts target names that are not usable .raw file names. A name that is nothing but the extension, such as an empty prefix plus ".raw", gets through. So does one with a wildcard in it, or one whose extension only looks like .raw because it hides an invisible character. Such names should be refused before the grab starts, with the plain SALException that the other name checks give. An illegal character in the file name should be reported that way too, ahead of a wrong extension. Proper .raw names must keep working, in any letter case.

The grab to file is meant to refuse a bad target name before the instrument does any work. At present it asks two questions: is the name null or empty, and does its extension equal ".raw" when case is ignored. Anything that passes both goes straight on to AcquireAdornedBitmapBase. The trouble is that the second question looks only at the tail of the name, and even there it compares more loosely than a file extension allows.

The clearest gap is a name with nothing in front of the extension. Path.GetExtension returns ".raw" for ".raw" and for "C:\Images\.raw", because it takes everything from the last dot. Both therefore pass today. This is easy to produce by accident: a caller joins a folder, a prefix and ".raw", and the prefix happens to be empty. Every such grab then aims at the same nameless file, so a later one probably replaces an earlier one without anybody noticing.

The second gap is illegal characters. With "scan?.raw" the extension is ".raw" and the check is satisfied, although Windows cannot create such a file. The failure then comes from somewhere inside the grab, probably after the beam has already scanned the sample. A sample can be sensitive to exposure, so a mistake that is plain from the string alone ought to be caught while it still costs nothing.

A related case is the character "|". On the .NET Framework, Path.GetExtension itself throws an ArgumentException for it. That is not a SALException, so the general handler wraps it with the "Cannot grab image" prefix, even though no grab was attempted. So one illegal character slips through and another surfaces as an imaging failure. I want both to end as the same kind of name error, which means looking at the characters before any Path method that may object to them.

The third gap is the comparison. InvariantCultureIgnoreCase is a linguistic comparison, and it gives no weight to some invisible characters. If a soft hyphen sits between the "r" and the "a" of the extension, the two strings still count as equal, yet the file system sees a different extension. OrdinalIgnoreCase compares character by character and still treats "scan.RAW" and "scan.raw" alike, which is the only leniency this check needs.

I keep the empty-name check where it is, with its text, and put the remaining rules in one private method, CheckTargetFileName. It runs inside the same try block, so a SALException from it reaches the existing catch and is rethrown as it stands. Three conditions written inline would bury the grab itself, and the order among them matters enough to deserve a place where it can be explained.

The order is characters, then extension, then the text before the extension. Characters go first because of the ArgumentException. The consequence is that a name with two faults, such as "sc?an.tif", is now refused for its illegal character and no longer for its extension. It was refused before and is refused still, and the new text is just as true. "scan.tif" and a name with no extension keep the present message word for word.

To test the characters I need the file name apart from its folder, since Path.GetInvalidFileNameChars includes the separators on Windows and a full path would always fail. Path.GetFileName is the obvious tool, but on the .NET Framework it throws for some of the same characters I am looking for. So a small helper, GetLastPathPart, takes whatever follows the last directory or volume separator. When there is no separator, LastIndexOfAny gives -1, the substring starts at 0 and the whole string is the name.

I limit the character rule to the file name on purpose. The folder part has its own grammar, with drive letters and network prefixes, and a hand-written rule there could refuse paths that work. GetExtension still receives the full name, so an illegal character in the folder that makes it throw today makes it throw afterwards too, and is wrapped as before. A name like "scan:1.raw" is read as a volume followed by "1.raw", which is how Path reads it, and I leave that alone.

For the text before the extension I use GetFileNameWithoutExtension and trim the result before testing its length. A prefix made only of spaces is the same mistake as an empty one, and it is harder to spot in a folder listing. Windows can store a file called ".raw", so this is a decision about what makes a sensible target and not a limit of the file system. Names such as "a.b.raw" are unaffected, because "a.b" remains in front of the extension.

Take "C:\Images\.raw". Under the present lines the extension is ".raw", the comparison succeeds and the grab begins. Under the new ones the last part is ".raw", which holds no illegal character; the extension matches; the remaining text is empty, so a SALException says that a name is needed before the extension. Now take "C:\Images\scan.RAW". It passes today, and it passes all three rules afterwards, since "scan" is left over and case is ignored.

Callers notice only refusals. The data source classes construct this type through its constructor, whose signature I do not touch, and AcquireImage keeps its parameter and return type. One difference concerns "scan|1.raw" on the .NET Framework: it used to arrive as a logged SALImagingException and now arrives as a plain SALException, unlogged like the other name errors. Whether any code depends on the wrapped form for a bad name still has to be checked, though I think it unlikely.

Tests should pin the refusals and the acceptances together. ".raw", "C:\Images\.raw", "  .raw", "scan?.raw", "scan|1.raw" and the soft hyphen name should each give a SALException without a grab being started. "scan.raw", "scan.RAW", "a.b.raw" and a full path with a drive letter should all go through to the grab. "scan.tif" should keep its present message, and "sc?an.tif" should give the one about characters, so that the order of the rules is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Acquires images for one data source as adorned bitmap sources, using the grab helpers inherited
  * from ImageAcquisitionBase. A grab to memory returns the bitmap with its quantified metadata
- * attached and marked as a valid image. A grab to file checks the target name and returns only the
+ * attached and marked as a valid image. A grab to file first checks that the target is a usable
+ * .raw file name, with text before the extension and no illegal characters, and returns only the
  * metadata. Reading an image goes through GetAdornedBitmapSourceWithoutContext and skips the beam
  * check that the grab methods make. All three methods pass SALException through unchanged and wrap
  * any other exception in a SALImagingException that keeps the original as its inner exception.
@@ -20,6 +21,18 @@
 {
     internal class ImageAcquisitionAdornedBitmapSource : ImageAcquisitionBase, IAdornedBitmapSourceAcquisition, IImageMetaDataProvider
     {
+        // The extension, with its dot, that the target of every grab to file has to carry.
+        private const string RawFileExtension = ".raw";
+
+        // Characters that close the directory or volume part of a path. The file name is whatever
+        // follows the last of them.
+        private static readonly char[] PathPartSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+
         public ImageAcquisitionAdornedBitmapSource(ISessionInformation sessionInfo, ImageDataSourceBase internalDataSource, IBeam beam, OMObjectIImageDataSource objectModelImageDataSource, string imageSourceObjectModelObjectName, ISALConfiguration configuration)
             : base(sessionInfo, internalDataSource, beam, objectModelImageDataSource, imageSourceObjectModelObjectName, configuration)
         {}
@@ -61,24 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Grabs an image to the file named in the settings and returns its metadata. A target that
+        /// is not a usable .raw file name is refused with a SALException before the grab starts.
+        /// </summary>
         public IMetadataQuantified AcquireImage(ImageGrabSettingsFile grabSettingsFile)
         {
             ThrowExceptionIfBeamIsNull();
             try
             {
-                // Both name checks throw SALException inside the try, so the catch below rethrows
-                // them without wrapping or logging.
+                // All name checks, here and in CheckTargetFileName, throw SALException inside the
+                // try, so the catch below rethrows them without wrapping or logging.
                 if (string.IsNullOrEmpty(grabSettingsFile.FileName))
                 {
                     throw new SALException("Grab settings cannot have an empty file name.");
                 }
                 
-                // GetExtension returns the last extension with its dot, compared without regard to
-                // case: "scan.RAW" passes, while "scan.tif" and a name with no extension fail.
-                if (!string.Equals(".raw", System.IO.Path.GetExtension(grabSettingsFile.FileName), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new SALException("Custom file name needs to have .raw format");
-                }
+                // A bad name has to be found before the grab, while the sample is still untouched.
+                CheckTargetFileName(grabSettingsFile.FileName);
 
                 IMetadataQuantified metadata;
                 // The bitmap produced by the grab is thrown away; callers of this overload get
@@ -98,6 +111,44 @@
                 Rendario.Applications.SAL.SalLogger.LogException(salImagingException);
                 throw salImagingException;
             }
+        }
+
+        /// <summary>
+        /// Checks that a non-empty target name is a usable .raw file name and throws a SALException
+        /// for the first fault found.
+        /// </summary>
+        private static void CheckTargetFileName(string fileName)
+        {
+            // The characters come first, because the Path methods used below may throw an
+            // ArgumentException of their own for some of the illegal ones.
+            if (GetLastPathPart(fileName).IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new SALException("Custom file name contains characters that are not allowed in a file name.");
+            }
+
+            // GetExtension returns the last extension with its dot, compared without regard to
+            // case: "scan.RAW" passes, while "scan.tif" and a name with no extension fail. The
+            // comparison is ordinal, because a cultural one skips over invisible characters.
+            if (!string.Equals(RawFileExtension, System.IO.Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new SALException("Custom file name needs to have .raw format");
+            }
+
+            // ".raw" alone counts as an extension without a name, also when a directory precedes
+            // it. Blanks in front of the extension are no better than nothing.
+            if (System.IO.Path.GetFileNameWithoutExtension(fileName).Trim().Length == 0)
+            {
+                throw new SALException("Custom file name needs to have a name before the .raw extension.");
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the last directory or volume separator, or the whole path if it has
+        /// none. Path.GetFileName is not used, as it may throw for the characters to be checked.
+        /// </summary>
+        private static string GetLastPathPart(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(PathPartSeparators) + 1);
         }
 
         /// <summary>
